The product stock query on the stock balance service returns every row with usable quantity for a distributor, company and warehouse. Stock is also kept per distributor contract, so one product can come back as several rows, and a caller working under a single contract has no way to ask for only that contract's stock. Let callers read current product stock for one chosen distributor contract, with the same optional list of product ids. The existing query must keep its signature and its results, covering all contracts, so that current callers are unaffected.

The balance key is made of company, distributor, distributor contract, warehouse and product. `GetProductStockAsync` takes a distributor, a company, a warehouse and an optional list of product ids, and its condition tests `DistributorId`, `CompanyId`, `WarehouseId` and `UsableQty > 0`. The contract is the one part of the key that the method neither accepts nor tests. Two balances of the same product in the same warehouse under different contracts therefore both pass, and the caller gets both.

For a caller that wants everything in the warehouse this is right, and I have no reason to change it. For a caller that works under one contract it is awkward: it has to fetch all the rows and drop the ones whose `DistributorContractId` does not match. Anyone who forgets that step and adds up the rows offers stock that belongs to another contract. The service already builds the query, so the restriction belongs there.

The obvious route is one more optional parameter on `GetProductStockAsync`. I am not taking it, because the class probably implements that method for its interface, and an extra parameter, even an optional one, no longer matches the interface member. So the present method keeps its exact signature, and a second public method, `GetContractProductStockAsync`, takes the contract id as a required argument. Both hand over to a private `QueryProductStockAsync` with a nullable contract id, where null means no restriction. That keeps one body for the transaction and the query instead of two copies that could drift apart.

A separate name also reads better than an overload. All the ids are plain `long` values, and a call whose fourth argument is sometimes a contract and sometimes a product list is easy to misread. I also prefer null to zero for "all contracts" inside the private method. I do not know whether zero is ever stored as a contract id, perhaps for stock with no contract, and with a nullable value a caller who passes zero gets exactly the rows that hold zero.

Inside the callback there are two branches: one for a null product list and one that passes the ids to `GetEntities` along with a delegate. Both start from the same `expression`, so the contract test has to reach both, or the answer would depend on whether ids were given. I put the shared condition and the optional contract test into one local delegate, `applyCondition`, and each branch calls it where it now calls `Where(expression)`. The keyed branch already chains a second `Where` for `pageKeys`, and its comment says a row must pass both filters, so chaining a further one follows a pattern in use here. I copy the nullable value into a plain `long` before comparing, so the expression captures the same kind of value as the other three ids do.

Take distributor 7, company 1 and warehouse 3, with product 100 held under contract 11 with a usable quantity of 5 and under contract 12 with 8. Asking for product 100 today gives two rows, 5 and 8, and nothing in the call can narrow that. Afterwards the same call still gives both rows, because it passes null for the contract. The contract method called with contract 11 and product 100 gives only the row with 5.

Now add product 200 under contract 12 with a usable quantity of 0, and ask for contract 12 with no product list. The result is the row of 8 for product 100 alone. Product 200 stays out because `UsableQty > 0` is still part of the shared condition, just as it stays out of the unrestricted query. An empty product list is still not null and still takes the keyed branch, whichever method is called. A contract with no usable stock matches no rows.

The product app service calls `GetProductStockAsync` with four arguments through a field of the concrete class, so that call compiles and behaves as before. Code holding the concrete class can use the new method straight away. I leave the interface alone; whether anyone needs the contract query through it still has to be checked. The comment at the top of the file and the one on the key should mention contracts too, since they are where a reader learns why a product can have more than one row.

Tests should hold the two-contract case for product 100 through both public methods, each with a null list and with an explicit one. That pins the unrestricted result and shows that the contract test reaches both branches. One more case should ask for a contract whose only balance is zero and expect nothing back, so that the quantity condition is not lost along the way.

@@ -1,6 +1,7 @@
 /*
  * Reads stock balance rows inside a database transaction and returns those with positive usable
- * quantity for one distributor, company and warehouse. When product ids are given, `GetEntities`
+ * quantity for one distributor, company and warehouse, either across all distributor contracts or
+ * for a single one. When product ids are given, `GetEntities`
  * receives the id list and a delegate that adds a product-id filter on top of the shared condition
  * for the keys it passes in.
  */
@@ -26,7 +27,7 @@
     public partial class ICStockBalService : BaseService<long, ICStockBalEntity>, IICStockBalService
     {
         /// <summary>
-        /// 默认主键
+        /// 默认主键（包含经销合同，同一仓库的同一产品可能有多行）
         /// </summary>
         protected override string[] UnionKeyPropertyNames { get; } = new string[] { nameof(ICStockBalEntity.CompanyId), nameof(ICStockBalEntity.DistributorId), nameof(ICStockBalEntity.DistributorContractId),
             nameof(ICStockBalEntity.WarehouseId), nameof(ICStockBalEntity.ProdId) };
@@ -40,6 +41,32 @@
         /// <param name="productIds"></param>
         public async Task<List<ICStockBalEntity>> GetProductStockAsync(long distributorId, long companyId, long warehouseId, List<long> productIds = null)
         {
+            return await QueryProductStockAsync(distributorId, companyId, warehouseId, null, productIds);
+        }
+
+        /// <summary>
+        /// 获取产品在指定经销合同下的当前库存
+        /// </summary>
+        /// <param name="distributorId"></param>
+        /// <param name="companyId"></param>
+        /// <param name="warehouseId"></param>
+        /// <param name="distributorContractId"></param>
+        /// <param name="productIds"></param>
+        public async Task<List<ICStockBalEntity>> GetContractProductStockAsync(long distributorId, long companyId, long warehouseId, long distributorContractId, List<long> productIds = null)
+        {
+            return await QueryProductStockAsync(distributorId, companyId, warehouseId, distributorContractId, productIds);
+        }
+
+        /// <summary>
+        /// 查询可用库存，distributorContractId 为 null 时不限合同
+        /// </summary>
+        /// <param name="distributorId"></param>
+        /// <param name="companyId"></param>
+        /// <param name="warehouseId"></param>
+        /// <param name="distributorContractId"></param>
+        /// <param name="productIds"></param>
+        private async Task<List<ICStockBalEntity>> QueryProductStockAsync(long distributorId, long companyId, long warehouseId, long? distributorContractId, List<long> productIds)
+        {
             // Captured by the callback and reassigned there, so whatever the transaction produced
             // is what the method returns.
             var result = new List<ICStockBalEntity>();
@@ -48,13 +75,25 @@
                 //查询条件
                 var expression = (Expression<Func<ICStockBalEntity, bool>>)(r => r.DistributorId == distributorId && r.CompanyId == companyId
                 && r.WarehouseId == warehouseId && r.UsableQty > 0);
+                // Shared by both branches below, so the contract filter applies with or without
+                // product ids.
+                Func<TableQuery<ICStockBalEntity>, TableQuery<ICStockBalEntity>> applyCondition = query =>
+                {
+                    query = query.Where(expression);
+                    if (distributorContractId.HasValue)
+                    {
+                        var contractId = distributorContractId.Value;
+                        query = query.Where(r => r.DistributorContractId == contractId);
+                    }
+                    return query;
+                };
                 // Only null means every product; an empty list is not treated as null and takes
                 // the keyed branch.
                 if (productIds == null)
                 {
                     result = conn.GetEntities(new Func<TableQuery<ICStockBalEntity>, TableQuery<ICStockBalEntity>>(r =>
                     {
-                        return r.Where(expression);
+                        return applyCondition(r);
                     }));
                 }
                 else
@@ -63,7 +102,7 @@
                     // list as `pageKeys`.
                     result = conn.GetEntities(productIds, new Func<TableQuery<ICStockBalEntity>, List<long>, TableQuery<ICStockBalEntity>>((query, pageKeys) =>
                     {
-                        query = query.Where(expression);
+                        query = applyCondition(query);
                         // Added on top of the shared condition, so a row must pass both filters.
                         query = query.Where(r => pageKeys.Contains(r.ProdId));
                         return query;
